Loading a report should fail with a SerializationException whenever the document is not a usable report, as the header comment promises. Today a type name that cannot be resolved surfaces as a type-load error. A document whose root is some other model class surfaces as an InvalidCastException. Callers cannot handle either the same way.

`ModelBinder.BindToType` resolves names with `Type.GetType(..., true)`. When a document names a type that does not exist, or names an assembly that cannot be found, that call throws `TypeLoadException` or `FileNotFoundException` before `Allowed` ever runs. The exception probably passes through `ReadObject` unwrapped, so the loader sees something other than the `SerializationException` the contract describes. There is a second gap in the three `Deserialize` overloads. Each casts the `ReadObject` result straight to `Report`. `Allowed` accepts every type in the model assembly, so a document whose root is another model class, or even a plain string, binds cleanly and then fails in the cast with `InvalidCastException`.

For the binder, I switch to the non-throwing form of `Type.GetType` and raise a `SerializationException` myself when the result is null. This keeps the "0" shortcut and the `Allowed` check exactly as they are. Catching `TypeLoadException` around the call would also work, but it would have to list several exception types. The null check covers the not-found case directly. Load failures of a damaged assembly still throw as before, which is acceptable.

For the root type, I gather the three overloads into one private `Read(XmlReader)` instead of repeating a type check three times. An `XmlTextReader` is an `XmlReader`, so the third overload passes straight through. The public signatures stay as they are, so `new FormSerializer().Deserialize(reader)` and the `IModelLoader` use still compile and return the same `Report` for valid input. A root of `xsi:nil` gives null today, and I keep that result rather than turn it into an error.

Some examples. A document naming `torbetra.Common.ControlModel.Missing` now throws `TypeLoadException` and will throw `SerializationException` "Тип не найден: torbetra.Common.ControlModel.Missing". A well-formed document whose root is a model control type rather than a report now throws `InvalidCastException` and will throw `SerializationException` "Документ не содержит отчёт: " followed by that type's full name. Tests should pin both cases, plus a round trip of a real report through `Serialize` and `Deserialize(string)`.

@@ -51,23 +51,29 @@
         
         public Report Deserialize(string source)
         {
-            NetDataContractSerializer ser = new NetDataContractSerializer() { Binder = new ModelBinder() };
-
-            return (Report)ser.ReadObject(XmlReader.Create(new StringReader(source)));
+            return Read(XmlReader.Create(new StringReader(source)));
         }
 
         public Report Deserialize(TextReader source)
         {
-            NetDataContractSerializer ser = new NetDataContractSerializer() { Binder = new ModelBinder() };
-
-            return (Report)ser.ReadObject(XmlReader.Create(source));
+            return Read(XmlReader.Create(source));
         }
 
         public Report Deserialize(XmlTextReader source)
         {
+            return Read(source);
+        }
+
+        private static Report Read(XmlReader source)
+        {
             NetDataContractSerializer ser = new NetDataContractSerializer() { Binder = new ModelBinder() };
 
-            return (Report)ser.ReadObject(source);
+            // Any model type binds, so a document whose root is not a report is refused here
+            // rather than failing in the cast.
+            object result = ser.ReadObject(source);
+            if (result != null && !(result is Report))
+                throw new SerializationException("Документ не содержит отчёт: " + result.GetType().FullName);
+            return (Report)result;
         }
 
         /// <summary>
@@ -79,7 +85,9 @@
             public override Type BindToType(string assemblyName, string typeName)
             {
                 // "0" stands for the core library, as the writer shortens it.
-                Type type = Type.GetType(assemblyName == "0" ? typeName : typeName + ", " + assemblyName, true);
+                Type type = Type.GetType(assemblyName == "0" ? typeName : typeName + ", " + assemblyName, false);
+                if (type == null)
+                    throw new SerializationException("Тип не найден: " + typeName);
                 if (!Allowed(type))
                     throw new SerializationException("Тип не относится к модели: " + type.FullName);
                 return type;
